The first-run page lets people change the production server address, but it only shows the host part of the configured URL. Pressing Next or Upgrade writes the box back as it is. A setting that held a scheme and a path is silently cut down to a bare host. Empty or malformed input, such as a host with spaces or a bad port, is saved without any warning. Upgrade even starts the updater after saving it.

The scheme and path from configuration should be kept when only the host changes. A full http or https address should be accepted as typed. Invalid input should keep the page open, with a visible message under the address box, and should save nothing and start no upgrade.

Today the constructor reads the production URL from appSettings. If the value contains the HTTP_START literal, it splits on '/' and puts val[2] into the address box. For a value of the form "http://H/svc" the box shows only "H". Otherwise the whole value goes into the box. Nothing remembers what sat around the host. WritePathToAppConfig then assigns _URLInputTextBox.Text directly to the setting. So a user who opens the page and presses Next without touching anything stores "H" in place of "http://H/svc". The scheme and the path are gone.

On the next launch the value no longer contains the HTTP_START literal, so the else branch shows "H" again. The loss is permanent and invisible on this page. Whatever reads the setting afterwards probably expects a full URL.

The second gap is that nothing checks the text. An empty box, "my host" or "H:99999" are all written as they stand. The save succeeds and the form closes, so the user gets no hint that the address is unusable. UpgradeButton_Click calls WritePathToAppConfig and then AutoUpdater.AutoUpdatingRequested unconditionally. A typo therefore ends with a broken setting and an update in progress.

There is also a latent crash in the constructor. If the value contains the HTTP_START literal but splits into fewer than three parts, val[2] throws. Program.HandleException catches it, but the address box is left empty.

My fix keeps the page's model of "edit the host", which the split already implies, but makes it lossless. While reading the setting I remember two strings: _urlPrefix, the first two split parts joined with '/' plus a trailing '/', and _urlSuffix, everything after the host joined back with '/'. By construction, prefix plus val[2] plus suffix rebuilds the original value exactly. That includes a trailing slash, because "http://H/" splits into a final empty part and gives a suffix of "/". I only take this branch when the split has more than two parts; otherwise the raw value goes into the box, as the else branch already does. Both strings start empty, so a setting that was a bare host still round-trips as a bare host.

I could have used Uri to parse the configured value instead of the split. But the split defines what the user sees in the box today, and the prefix/suffix pair must mirror it exactly. Otherwise the displayed host and the rebuilt value could drift apart. So I keep the split and only add the bound check and the remembered parts.

Validation goes into a separate TryGetServerAddress step rather than inside WritePathToAppConfig. The two handlers treat failures differently. Save errors are still only logged, and Upgrade still calls the updater after a failed save, as its comment promises. Invalid input, though, must stop both handlers before anything is written or launched. When validation lives apart, each handler simply returns when the check fails. WritePathToAppConfig then takes the already-built address as a parameter and keeps its try/catch and its final close through CancelButton_Click. That method is private, so changing its signature affects only the two handlers here.

The check trims the text first. If the result is empty, it reports that an address is required. If the text contains "://", it is treated as a full address: Uri.TryCreate must accept it as absolute, and the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. It is then stored as typed, without the remembered prefix and suffix, so a user can deliberately switch scheme or path. Anything else must be a host with an optional port. I split at the last ':', parse the port with NumberStyles.None so that signs and whitespace are rejected, and require 1 to 65535. The host itself must not come back from Uri.CheckHostName as UriHostNameType.Unknown. That rejects spaces, slashes and similar debris. A valid host is wrapped as _urlPrefix + host + _urlSuffix. NumberStyles and CultureInfo need a using for System.Globalization.

Two examples, with H standing for a host name and the setting holding "http://H/svc". Under the present lines the box shows "H". Typing "H:8080" and pressing Next stores "H:8080", and "my host" stores "my host"; both close the page. Under the new lines, "H:8080" stores "http://H:8080/svc" and closes the page. "my host" stores nothing, shows the invalid-address message under the box, selects the text and leaves the page open. Pressing Upgrade with "my host" no longer reaches AutoUpdater.AutoUpdatingRequested.

The feedback needs a place on the page. I add a hidden label under the address box in _MainPanel. It sits at the box's left edge and width, between the box's lower edge and the agreement label that starts at y 370, with a Firebrick foreground. ShowAddressError sets its text, makes it visible, focuses the box and selects its contents. A TextChanged handler on the box hides the label again as soon as the user starts correcting the text, and a successful check hides it too. The two messages come from Program.Lang, like every other string on the page, under SERVER_ADDRESS_REQUIRED and INVALID_SERVER_ADDRESS. Those keys probably still have to be added to the language resources.

While touching the save I also handle a configuration file that lacks the key. Today the indexer returns null and the assignment throws; the exception is logged and the page stays open with no explanation. Now the key is added with the new value, so a user on a fresh config file can actually set the address. The old comment describing the throw becomes false and is replaced.

A visible difference for callers is that the stored value is now trimmed, and that it can be a full address when the user typed one. Everything else about the handlers stays as it was. CancelButton_Click is untouched, the catch blocks are unchanged, and a failed save is still only logged. Upgrade still calls the updater with the same arguments after the save attempt. The file header and the doc comment on _URLInputTextBox describe the old direct save, so both are rewritten.

Tests should pin down several cases. A round trip of "http://H/svc" with an unchanged box must store the same string. "http://H/" must keep its trailing slash. A bare-host setting must stay bare. "H:0", "H:+80", "H:65536" and "my host" must be rejected without a save. "https://H2/other" typed in full must be stored verbatim. An "ftp://" address must be rejected. Upgrade with invalid input must not call the updater. A config file without the key must end up containing it.

@@ -1,10 +1,13 @@
 /*
  * A first-run page that shows localized version, date and agreement text and lets the user edit
  * the production server address kept in the executable's appSettings. The constructor fills the
- * labels and pre-fills the address box from configuration. The Next and Upgrade buttons both go
- * through WritePathToAppConfig, which saves the box's text and then closes the host form. Upgrade
- * then calls AutoUpdater.AutoUpdatingRequested. Each handler catches its own exceptions, so a
- * failed save is only logged.
+ * labels and pre-fills the address box with the host from configuration, remembering the scheme
+ * and path around it. The Next and Upgrade buttons first check the box: a bare host (with an
+ * optional port) is put back between the remembered scheme and path, a full http or https
+ * address is kept as typed, and anything else shows an error under the box and stops there.
+ * A valid address goes through WritePathToAppConfig, which saves it and then closes the host
+ * form. Upgrade then calls AutoUpdater.AutoUpdatingRequested. Each handler catches its own
+ * exceptions, so a failed save is only logged.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 using Minolor.Infrastructure.Log;
 using Minolor.Business;
 using System.Configuration;
+using System.Globalization;
 
 namespace Minolor
 {
@@ -48,14 +52,17 @@
                 // Overrides the fixed RightToLeft.Yes that InitializeComponent sets on the page.
                 RightToLeft = Program.rtl ? RightToLeft.Yes : RightToLeft.No;
 
-                // Setting Minolor production URL
+                // Setting Minolor production URL. Only the host is shown for editing; the parts
+                // before and after it are remembered so the save can put them back unchanged.
                 string currentValue = ConfigurationManager.AppSettings[Literals.MINOLOR_PRODUCTION_URL];
 
                 if (!String.IsNullOrEmpty(currentValue))
                 {
-                    if (currentValue.Contains(Literals.HTTP_START))
+                    var val = currentValue.Split(new char[] { '/' });
+                    if (currentValue.Contains(Literals.HTTP_START) && val.Length > 2)
                     {
-                        var val = currentValue.Split(new char[] { '/' });
+                        _urlPrefix = String.Join("/", val, 0, 2) + "/";
+                        _urlSuffix = val.Length > 3 ? "/" + String.Join("/", val, 3, val.Length - 3) : String.Empty;
                         _URLInputTextBox.Text = val[2];
                     }
                     else
@@ -95,9 +102,15 @@
         {
             try
             {
-                // The save runs, and closes the form, before the updater is called. Save errors
-                // are logged inside, so the updater is called even if the save fails.
-                WritePathToAppConfig();
+                // The address is checked first; invalid input keeps the page open and starts no
+                // upgrade. The save then runs, and closes the form, before the updater is called.
+                // Save errors are logged inside, so the updater is still called if the save fails.
+                string address;
+                if (!TryGetServerAddress(out address))
+                {
+                    return;
+                }
+                WritePathToAppConfig(address);
                 AutoUpdater.AutoUpdatingRequested(false, "", "", "");
             }
             catch (System.Threading.ThreadAbortException)
@@ -113,7 +126,11 @@
         {
             try
             {
-                WritePathToAppConfig();
+                string address;
+                if (TryGetServerAddress(out address))
+                {
+                    WritePathToAppConfig(address);
+                }
             }
             catch (System.Exception ex)
             {
@@ -121,14 +138,98 @@
             }
         }
 
-        private void WritePathToAppConfig()
+        /// <summary>
+        /// Checks the text in the address box and builds the value to store. A bare host, with an
+        /// optional port, is wrapped in the scheme and path read from configuration; a full http
+        /// or https address is stored as typed. Shows the error label and returns false when the
+        /// text cannot be used.
+        /// </summary>
+        private bool TryGetServerAddress(out string address)
+        {
+            address = null;
+            string input = (_URLInputTextBox.Text ?? String.Empty).Trim();
+
+            if (input.Length == 0)
+            {
+                ShowAddressError(Program.Lang("SERVER_ADDRESS_REQUIRED"));
+                return false;
+            }
+
+            if (input.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(input, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ShowAddressError(Program.Lang("INVALID_SERVER_ADDRESS"));
+                    return false;
+                }
+                address = input;
+            }
+            else
+            {
+                if (!IsValidHostAndPort(input))
+                {
+                    ShowAddressError(Program.Lang("INVALID_SERVER_ADDRESS"));
+                    return false;
+                }
+                address = _urlPrefix + input + _urlSuffix;
+            }
+
+            _URLErrorLabel.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a host name or IP address, optionally followed by ':' and a port from 1 to 65535.
+        /// </summary>
+        private static bool IsValidHostAndPort(string value)
+        {
+            string host = value;
+            int colon = value.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                int port;
+                if (!Int32.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+                host = value.Substring(0, colon);
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private void ShowAddressError(string message)
+        {
+            _URLErrorLabel.Text = message;
+            _URLErrorLabel.Visible = true;
+            _URLInputTextBox.Focus();
+            _URLInputTextBox.SelectAll();
+        }
+
+        private void URLInputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any correction hides the previous error until the next check.
+            _URLErrorLabel.Visible = false;
+        }
+
+        private void WritePathToAppConfig(string address)
         {
             try
             {
                 Configuration theConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // If the key is missing from appSettings, the indexer yields null and this throws.
-                // The catch below only logs it.
-                theConfig.AppSettings.Settings[Literals.MINOLOR_PRODUCTION_URL].Value = _URLInputTextBox.Text;
+                KeyValueConfigurationElement setting = theConfig.AppSettings.Settings[Literals.MINOLOR_PRODUCTION_URL];
+                // A configuration file without the key gets it added, instead of failing on the
+                // missing entry.
+                if (setting == null)
+                {
+                    theConfig.AppSettings.Settings.Add(Literals.MINOLOR_PRODUCTION_URL, address);
+                }
+                else
+                {
+                    setting.Value = address;
+                }
                 theConfig.Save(ConfigurationSaveMode.Modified);
                 // Without the refresh, later ConfigurationManager.AppSettings reads would still
                 // return the cached old value.
@@ -165,6 +266,7 @@
             _MainPanel = new Panel();
             _MessageLabel = new Label();
             _URLInputTextBox = new TextBox();
+            _URLErrorLabel = new Label();
             _AgreementTextLabel = new Label();
             _VersionDateLabel = new Label();
             _VersionLabel = new Label();
@@ -185,6 +287,7 @@
             // 
             _MainPanel.AutoScroll = true;
             _MainPanel.Controls.Add(_URLInputTextBox);
+            _MainPanel.Controls.Add(_URLErrorLabel);
             _MainPanel.Controls.Add(_MessageLabel);
             _MainPanel.Controls.Add(_AgreementTextLabel);
             _MainPanel.Controls.Add(_VersionDateLabel);
@@ -212,6 +315,17 @@
             _URLInputTextBox.RightToLeft = RightToLeft.No;
             _URLInputTextBox.Size = new Size(485, 36);
             _URLInputTextBox.TabIndex = 26;
+            _URLInputTextBox.TextChanged += new EventHandler(URLInputTextBox_TextChanged);
+            // 
+            // URLErrorLabel
+            // 
+            _URLErrorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _URLErrorLabel.ForeColor = Color.Firebrick;
+            _URLErrorLabel.Location = new Point(47, 292);
+            _URLErrorLabel.Name = "_URLErrorLabel";
+            _URLErrorLabel.Size = new Size(485, 52);
+            _URLErrorLabel.TabIndex = 27;
+            _URLErrorLabel.Visible = false;
             // 
             // AgreementTextLabel
             // 
@@ -396,9 +510,19 @@
         private GreenButton _okButton;
         private Button _OkButton3;
         /// <summary>
-        /// Holds the host, or the full setting, that WritePathToAppConfig saves.
+        /// Holds the host, or a full address, that is checked and then saved by WritePathToAppConfig.
         /// </summary>
         private TextBox _URLInputTextBox;
+        /// <summary>
+        /// Shows why the text in _URLInputTextBox was not accepted; hidden otherwise.
+        /// </summary>
+        private Label _URLErrorLabel;
+        /// <summary>
+        /// The parts of the configured address that sit before and after the host shown in
+        /// _URLInputTextBox. They stay empty when the setting holds a bare host.
+        /// </summary>
+        private string _urlPrefix = String.Empty;
+        private string _urlSuffix = String.Empty;
         private Panel _URLPanel;
         private GreenButton _OkButton2;
     }
